A SharePoint folder should accept the full path of an item beneath it wherever it takes a file or subfolder name. Today `FileExists` shortens a full path only if it carries the `SP:` prefix, and `CreateSubFolder` never does. `FileExists` also mistakes files in a sibling such as `Docs2` for files in `Docs`, cuts a character too many when the folder path ends in a slash, and throws on the folder's own path. Both methods should take full paths with or without the prefix. Relative names, sibling paths and the folder's own path should be passed on as given.

`FileExists` already intends to accept a full path: if `pFileName` starts with `this.Path`, it cuts that part off before it calls `DocumentExists`. The constructor makes sure that the stored path starts with `SP:`, so only callers who include the prefix benefit. The rest of the connection code works with `PathNoPrefix` all the time, and it builds remote file names and subfolder paths from it. A full path without the prefix is therefore a natural thing to hold, and this method does not recognise it.

Take a folder whose `Path` is `SP:site/Docs`. `FileExists("site/Docs/a.pdf")` fails the `StartsWith` test today, so the whole string goes to `DocumentExists`. That method combines the name with `PathNoPrefix`, so it probably looks for `site/Docs/site/Docs/a.pdf` and finds nothing. With the new behaviour both sides are compared without the prefix, the character after `site/Docs` is a slash, and `DocumentExists` receives `a.pdf`.

The present shortening is also too loose. It checks only that the text starts with the folder path, then skips one more character whatever it is. For the same folder, `SP:site/Docs2/a.pdf` passes the test, because `this.Path` has 12 characters and the next one is the `2`. The result is `/a.pdf`, so the question about `Docs2` probably gets answered for `Docs`. If the folder path is `SP:site/Docs/`, the name `SP:site/Docs/a.pdf` becomes `.pdf`. If the name equals the folder path exactly, `Substring` gets a start index past the end and throws `ArgumentOutOfRangeException`.

`CreateSubFolder` has no such handling at all and hands `pSubFolderName` straight to `m_oDMS`. The SharePoint side combines that name with the parent's path, so a full path would probably end up doubled there too. Giving both methods the same rule is better than copying the condition from `FileExists`, since the copy would bring the sibling and trailing slash mistakes with it. I put the rule in one private method, `GetPathBelow`, and let both methods call it.

The comparison needs the prefix removed from the argument as well as from the folder. `PathNoPrefix` already contains that logic, but only for its own path. I move it into a static `RemovePrefix`, which `PathNoPrefix` then uses, so the two sides cannot drift apart. Its result for a folder stays the same: a leading `SP:` in any case is dropped and anything else is returned untouched. I considered adding `SP:` to the argument instead, but a plain relative name would then need it taken off again.

`GetPathBelow` trims separators from the end of the folder path, requires a slash or backslash right after it, and returns the remainder without leading separators. In every other case it returns the argument exactly as it came, prefix included. That covers `a.pdf`, `Plans/2020`, the sibling path and the folder's own path with or without a trailing slash. An own path with a trailing slash used to reach `DocumentExists` as an empty name and now arrives whole, which seems right because it names nothing beneath the folder. A doubled slash after the folder no longer leaves a leading slash in the name.

Null needs a little care. `FileExists(null)` fails on `StartsWith` today and still does, now inside `RemovePrefix`. `CreateSubFolder` passes null or an empty string through today, so I call the new method only when there is some text. One ambiguity remains: if a folder was constructed with just `Docs`, the relative name `Docs/a.pdf` now counts as a full path and is shortened to `a.pdf`. The prefixed form already behaves that way, and accepting unprefixed paths makes this unavoidable.

Tests should pin down what reaches `DocumentExists` and `m_oDMS.CreateSubFolder`. For the `SP:site/Docs` folder, both the prefixed and unprefixed forms of `site/Docs/a.pdf` should arrive as `a.pdf`, also when the letter case differs. The `Docs2` path should arrive unchanged, and the folder's own path should not throw inside this class. A folder path with a trailing slash should give the same answers, and `site/Docs/Plans` should reach `CreateSubFolder` as `Plans`.

@@ -26,6 +26,10 @@
         }
         public override ADMSFolder CreateSubFolder(string pSubFolderName, bool pCreateOnServer)
         {
+            if (!string.IsNullOrEmpty(pSubFolderName))
+            {
+                pSubFolderName = GetPathBelow(pSubFolderName);
+            }
             return m_oDMS.CreateSubFolder(this, pSubFolderName, pCreateOnServer);
         }
 
@@ -41,24 +45,14 @@
 
         public override bool FileExists(string pFileName)
         {
-            if (pFileName.StartsWith(this.Path, StringComparison.OrdinalIgnoreCase))
-            {
-                pFileName = pFileName.Substring(this.Path.Length + 1);
-            }
-            return (m_oDMS as DMSSharePoint).DocumentExists(this, pFileName);
+            return (m_oDMS as DMSSharePoint).DocumentExists(this, GetPathBelow(pFileName));
         }
 
         internal string PathNoPrefix
         {
             get
             {
-                var s = this.Path;
-                if (s.StartsWith("SP:", StringComparison.OrdinalIgnoreCase))
-                {
-                    s = s.Substring(3);
-                }
-
-                return s;
+                return RemovePrefix(this.Path);
             }
         }
 
@@ -117,6 +111,38 @@
             }
         }
 
+        private static string RemovePrefix(string pPath)
+        {
+            if (pPath.StartsWith("SP:", StringComparison.OrdinalIgnoreCase))
+            {
+                return pPath.Substring(3);
+            }
+            return pPath;
+        }
+
+        // Shortens a full path, with or without the prefix, to the part below this folder.
+        // Anything that does not lie below this folder is returned as given.
+        private string GetPathBelow(string pPath)
+        {
+            var separators = new char[] { '/', '\\' };
+            var folder = PathNoPrefix.TrimEnd(separators);
+            var full = RemovePrefix(pPath);
+            if (!full.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return pPath;
+            }
+
+            // Without a separator here the path belongs to a sibling such as "Docs2" next to "Docs".
+            var rest = full.Substring(folder.Length);
+            if (rest.IndexOfAny(separators) != 0)
+            {
+                return pPath;
+            }
+
+            rest = rest.TrimStart(separators);
+            return rest.Length == 0 ? pPath : rest;
+        }
+
         public override string Combine(params string[] pPath)
         {
             return SpPathCombine(pPath);
